The pet advancement window treats a star-up as finished the moment the request is sent. The effect plays before the server has answered, and repeated clicks send repeated requests. When the star level really changes, only the growth bar and stars refresh. The required item, its count and the "enough" check still belong to the old level, and the preview still shows the old model. At the top level a click can still send a request when the window has no star grid. Closing the window flashes the effect on for a moment.

The window should wait for the level change before showing success. It should reload everything that depends on the level and refuse clicks while a request is pending. If no reply comes, clicks should be accepted again after a short time.

Today `OnButtonEnsure` first checks `isComsumeItemEnough` and then `isIncementEnough`. If both pass, it calls `PetManager.GetInstance().SendStarUpPet()` and immediately calls `StartPlayEffect(0.3f)`, so the effect says "it worked" whether or not the server agrees. Nothing is remembered about the request, so a second click during the round trip sends a second request with the same, now possibly stale, checks.

The reply side has a gap too. `HandlePetBaseInfoChange` only calls `UpdatePetInfo`. That method reloads `petStarInfo` for the new level, but nothing calls `UpdateComsumeItem` afterwards. The label keeps naming the previous level's item and count, `itemIdBeforeAdvance` still tracks the old item id, and `isComsumeItemEnough` still reflects the old requirement. `OnPropChange` only rebuilds when the count of that old tracked id changes, so it does not fix this either.

Here is a concrete case. A pet is at level 2, the player holds 5 of a required 5, and growth is full. Today a quick double click sends two star-up requests and plays the effect twice. When the level-3 info arrives, Star0 to Star2 are lit, but the item label still shows the level-2 item and "5/5" or whatever the old count became. The next click is judged against that old requirement.

I want the pending request to be explicit state. A bool `isWaitingStarUp` is set when the request goes out. While it is set, `OnButtonEnsure` returns without sending anything. The success work moves into `HandlePetBaseInfoChange`, and it only counts as success when the star level actually differs from the one the window showed. To know that, `UpdatePetInfo` now records `shownStarLevel`. The handler compares the value before and after calling it. If the level is unchanged, it returns after the ordinary growth refresh, exactly as today. If the level changed, it calls `UpdateComsumeItem`, which reloads the item label, the "enough" flag and the snapshot fields for the new template. It then rebuilds the preview. If a request was pending, it ends the wait, plays the effect for the same 0.3 seconds (now a named constant) and shows "升星成功！".

The level-change refresh also runs when no request is pending. If the level changes for any other reason, the item requirement would otherwise go stale in exactly the same way.

A pending request must not lock the button forever if the reply never comes, for example if the server refuses. So `BeginWaitingStarUp` also starts a timeout coroutine, `WaitStarUpReply`. After `StarUpReplyTimeout` seconds it clears the flag, unless a newer wait has started or the wait already ended. I use a version counter for that check rather than stopping coroutines by handle: each wait increments `waitingVersion`, and the coroutine only acts if its captured version still matches. This needs nothing beyond `StartCoroutine`, which the file already uses. It also means `EndWaitingStarUp` can cancel by simply bumping the counter.

The effect gets the same treatment. `StopPlayEffect` currently starts `PlayEffect(0)`, which switches the effect on and then off after a zero-second wait. That is a visible flash on close, and an earlier 0.3-second coroutine can still be running and fight with it. Now `StartPlayEffect` increments `effectVersion` and passes it to `PlayEffect`, which only hides the effect at the end if no newer start or stop happened. `StopPlayEffect` increments the version and hides the effect immediately. The public signatures of `StartPlayEffect(float)` and `StopPlayEffect()` stay as they are.

There is a Unity-specific trap in where the coroutines run. Once the pet reaches level 6, `UpdatePetInfo` deactivates `ButtonEnsure`. A coroutine cannot start on an inactive object, and deactivating an object stops the coroutines already running on it. If the success effect kept using `ButtonEnsure.StartCoroutine`, the final advancement would never show its effect. `GetCoroutineHost` therefore picks `ButtonEnsure` when it is active in the hierarchy, falls back to `ButtonClose`, and returns null when neither is usable. Both are `UIButton`, which must be a `MonoBehaviour` since the file already calls `StartCoroutine` on one of them. Ordering also matters. The success effect is started after `UpdatePetInfo` has hidden the button, so the host choice sees the final state.

The maximum level also needs tightening. `UpdatePetInfo` currently returns before computing `isMaxPetStarLevel` when `StarRoot` is null. In that case nothing stops a click at level 6 from sending a request. I move the level read, the `shownStarLevel` record and the `isMaxPetStarLevel` computation above the `StarRoot` check and fix the comment that said the flag is not updated without a grid. The star icons and the button's visibility stay behind that check as before. `OnButtonEnsure` then refuses at the maximum level with "宠物已达最高星级！". With a star grid the button is hidden anyway, so this only matters without one.

For the preview I considered simply calling `ChangePreview` again. That would leave the previous copy alive, because `SetGameObject` is probably just replacing a reference. A small `RefreshPreview` destroys `CameraPreview.mGameObject` first, when there is one, and then builds a new copy. The copy is a snapshot of the live pet taken when the window opens. After an advancement the live pet probably looks different, so reusing the old snapshot would misrepresent it. `ChangePreview` itself stays unchanged, and `InitUI` still calls it directly for the first copy.

Closing and teardown must not leave state behind. `OnButtonClose` now ends any pending wait in addition to stopping the effect. `UnInitEvent` also ends the wait, so a reopened window never starts with the button locked or with a stale timeout that could later clear a fresh wait.

Some edge cases need care. `shownStarLevel` starts at -1. If the pet-info event fired before `InitUI`, the first event would count as a level change and load the item requirement, which is harmless. At level 6, `UpdateComsumeItem` reads the template for that level just as `InitUI` already does when the window opens at that level, so the new path adds no new lookup. `OnPropChange` can fire while a request is pending, when the server consumes the items. It still refreshes against the old template until the level change arrives, and then the handler reloads everything for the new template. A timed-out wait does not roll anything back. It only lets the player try again, and the next click re-runs the same two checks.

The header comment described the old flow, with a request sent and then per-event refreshes, so I rewrite it to describe waiting for the level change and what a level change reloads. I also replace the comment in `OnButtonEnsure` that said the effect starts without waiting for a reply. Tests should pin down several behaviours: a second click while waiting sends nothing; a pet-info event with an unchanged level leaves the item label untouched and keeps the wait; a level change reloads the item label for the new template and plays the effect once; after the timeout a click sends again; and at level 6 without a star grid no request is sent.

@@ -4,9 +4,11 @@
  * player holds against the amount needed, and displays a turned copy of the player's main pet in a
  * preview texture. InitUI fills the public fields from children named after them, then calls
  * UpdatePetInfo before UpdateComsumeItem, because the item step reads the star template that the
- * pet step loads. The confirm button checks the two "enough" flags and then sends the star-up
- * request. Item and pet-info events refresh their own parts of the window, and UnInitEvent removes
- * the handlers that InitEvent added.
+ * pet step loads. The confirm button checks the two "enough" flags, sends the star-up request and
+ * then ignores further clicks until the pet's star level changes or the wait times out. When the
+ * level changes, the window reloads the item requirement for the new level, rebuilds the preview
+ * and plays the advance effect. Item events refresh the item part of the window, and UnInitEvent
+ * removes the handlers that InitEvent added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         private int itemCountBeforeAdvance;
         private uint itemIdBeforeAdvance;
         private DBPetStarTemplate.PetStarInfo petStarInfo;
+        /// <summary>
+        /// The star level the window currently shows, so HandlePetBaseInfoChange can tell whether
+        /// the pet really advanced.
+        /// </summary>
+        private int shownStarLevel = -1;
+        /// <summary>
+        /// Set while a star-up request waits for the server's reply. Clicks on the confirm button
+        /// are ignored until the level changes or the wait times out.
+        /// </summary>
+        private bool isWaitingStarUp;
+        /// <summary>
+        /// Version counters. A coroutine only acts if its counter still holds the value it started
+        /// with, so a newer start or a stop makes older coroutines finish without effect.
+        /// </summary>
+        private int effectVersion;
+        private int waitingVersion;
+
+        private const float AdvanceEffectDuration = 0.3f;
+        private const float StarUpReplyTimeout = 5f;
 
         public UIPetAdvanceWindow()
         {
@@ -48,26 +69,78 @@
         }
 
         /// <summary>
-        /// The coroutine runs on ButtonEnsure's MonoBehaviour and shows the effect for the given
-        /// number of seconds.
+        /// Shows the effect for the given number of seconds. A new call replaces any effect that is
+        /// still running, so the earlier one no longer hides it early.
         /// </summary>
         public void StartPlayEffect(float duration)
         {
-            ButtonEnsure.StartCoroutine(PlayEffect(duration));
+            MonoBehaviour host = GetCoroutineHost();
+            if (host == null)
+            {
+                return;
+            }
+            effectVersion++;
+            host.StartCoroutine(PlayEffect(duration, effectVersion));
         }
 
         public void StopPlayEffect()
         {
-            // This runs PlayEffect with a zero duration, so the effect is switched on and then off
-            // once the zero-second wait completes.
-            ButtonEnsure.StartCoroutine(PlayEffect(0));
-        }
-
-        private IEnumerator PlayEffect(float duration)
+            // Bumping the version makes any running PlayEffect finish without touching the effect,
+            // and the effect is hidden at once.
+            effectVersion++;
+            SpriteEffect.gameObject.SetActive(false);
+        }
+
+        private IEnumerator PlayEffect(float duration, int version)
         {
             SpriteEffect.gameObject.SetActive(true);
             yield return new WaitForSeconds(duration);
-            SpriteEffect.gameObject.SetActive(false);
+            if (version == effectVersion)
+            {
+                SpriteEffect.gameObject.SetActive(false);
+            }
+        }
+
+        private MonoBehaviour GetCoroutineHost()
+        {
+            // A coroutine cannot start on an inactive object, and the confirm button is hidden at
+            // the maximum star level, so the close button takes over then.
+            if (ButtonEnsure != null && ButtonEnsure.gameObject.activeInHierarchy)
+            {
+                return ButtonEnsure;
+            }
+            if (ButtonClose != null && ButtonClose.gameObject.activeInHierarchy)
+            {
+                return ButtonClose;
+            }
+            return null;
+        }
+
+        private void BeginWaitingStarUp()
+        {
+            isWaitingStarUp = true;
+            waitingVersion++;
+            MonoBehaviour host = GetCoroutineHost();
+            if (host != null)
+            {
+                host.StartCoroutine(WaitStarUpReply(waitingVersion));
+            }
+        }
+
+        private void EndWaitingStarUp()
+        {
+            isWaitingStarUp = false;
+            waitingVersion++;
+        }
+
+        private IEnumerator WaitStarUpReply(int version)
+        {
+            yield return new WaitForSeconds(StarUpReplyTimeout);
+            // No level change arrived in time, so the confirm button accepts clicks again.
+            if (isWaitingStarUp && version == waitingVersion)
+            {
+                isWaitingStarUp = false;
+            }
         }
 
         private void UpdatePetInfo()
@@ -89,15 +162,18 @@
             LabelIncrement.text = "成长值：" + petIncrementVal + "/" + petIncrementMax;
             isIncementEnough = petIncrementVal >= petIncrementMax;
 
-            // Without a star grid the method returns here, so isMaxPetStarLevel and the confirm
-            // button's visibility are not updated.
+            byte starLevel = (byte)petManager.PetInfo.star_level;
+            shownStarLevel = starLevel;
+            // Level 6 or higher counts as the maximum. OnButtonEnsure refuses to send then, and
+            // with a star grid the confirm button is hidden as well.
+            isMaxPetStarLevel = starLevel >= 6;
+
+            // Without a star grid the method returns here, so the stars and the confirm button's
+            // visibility are not updated.
             if (StarRoot == null)
             {
                 return;
             }
-            byte starLevel = (byte)petManager.PetInfo.star_level;
-            // Level 6 or higher counts as the maximum and hides the confirm button.
-            isMaxPetStarLevel = starLevel >= 6;
             // Children are looked up as "Star0", "Star1" and so on, and star i is shown when i is
             // less than the level. At level 3, Star0 to Star2 are visible.
             for (int i = 0; i < StarRoot.transform.childCount; i++)
@@ -132,11 +208,22 @@
         public void OnButtonClose()
         {
             StopPlayEffect();
+            EndWaitingStarUp();
             Hide();            
         }
 
         public void OnButtonEnsure()
         {
+            // A click while a request is pending sends nothing.
+            if (isWaitingStarUp)
+            {
+                return;
+            }
+            if (isMaxPetStarLevel)
+            {
+                UINotifyMessageManager.GetInstance().ShowMessage("宠物已达最高星级！");
+                return;
+            }
             // The item check runs first. If it fails, notification id 8 is shown and the growth
             // check is skipped.
             if (!isComsumeItemEnough)
@@ -150,9 +237,10 @@
             }
             else
             {
-                // The effect starts as soon as the request is sent, without waiting for any reply.
+                // The effect waits for the level change in HandlePetBaseInfoChange; until then or
+                // until the timeout, further clicks are ignored.
                 PetManager.GetInstance().SendStarUpPet();
-                StartPlayEffect(0.3f);
+                BeginWaitingStarUp();
             }
         }
 
@@ -186,6 +274,16 @@
             }
         }
 
+        private void RefreshPreview()
+        {
+            // The old copy is removed first so the preview does not keep a stale model.
+            if (null != CameraPreview && null != CameraPreview.mGameObject)
+            {
+                Object.Destroy(CameraPreview.mGameObject);
+            }
+            ChangePreview();
+        }
+
         public void OnPropChange()
         {
             var itemManager = ItemManager.GetInstance();
@@ -200,7 +298,22 @@
 
         public void HandlePetBaseInfoChange(CEventBaseArgs args)
         {
+            int levelBefore = shownStarLevel;
             UpdatePetInfo();
+            if (shownStarLevel == levelBefore)
+            {
+                return;
+            }
+            // A new level uses a new star template, so the item requirement and its snapshot are
+            // reloaded before the next click checks them.
+            UpdateComsumeItem();
+            RefreshPreview();
+            if (isWaitingStarUp)
+            {
+                EndWaitingStarUp();
+                StartPlayEffect(AdvanceEffectDuration);
+                UINotifyMessageManager.GetInstance().ShowMessage("升星成功！");
+            }
         }
 
         protected override void InitEvent()
@@ -275,6 +388,7 @@
             }
             ItemManager.GetInstance().OnPropChange -= OnPropChange;
             PetManager.GetInstance().UnregisterEvent(PetManager.PetEvent.PE_PetBaseInfoChange, HandlePetBaseInfoChange);
+            EndWaitingStarUp();
         }
 
         protected override void UnInitUI()
